An address section box should only ever hold a number from 0 to 255, but today it limits the length to three characters and little else. A user can type 999, get a symbol in by holding Shift on a digit key, or paste letters, and only an empty box is corrected on leaving.

Refuse typed characters and pastes that would not leave a valid section, ignoring spaces or line breaks around pasted text. On leaving the box, show the plain number without leading zeros: anything above 255 becomes 255, anything not numeric becomes 0.

The constructor states the intent well enough: the comment says three digits cover 0 to 255, and MaxLength is set to 3. The trouble is that a length limit is not a range limit. Three digits also cover 256 to 999, and nothing in the constructor distinguishes 192 from 999. The box therefore promises one section of an address and accepts numbers that cannot be one.

The second gap is in the key handling. The branch for Key.D0 to Key.D9 is empty apart from a comment, so those keys pass without any further look. A Key value names a physical key, though, not the character it produces. With Shift held on a common layout, Key.D1 yields an exclamation mark, and it goes into the text. The comment in the final else branch claims that only digits and editing keys reach the text, and this case makes that claim untrue.

The third gap is text that arrives without a digit key at all. Pasting from the context menu, or dropping text on the box, bypasses the reasoning about keys completely. MaxLength probably cuts a long paste to three characters, but three letters are still three characters.

OnLostFocus is the last chance to tidy up, and it only looks at Text.Length == 0. An empty box becomes 0, while 999, three letters or 007 are left exactly as they stand. Whoever reads the box afterwards has to cope, and a conversion to a byte would fail on the first two.

I want one rule that both typing and pasting ask: if this input goes in at the caret, replacing whatever is selected, is the result a section value? Looking at the incoming character alone is not enough. A 6 is fine after 2 and wrong after 25, and it is fine again when 25 is selected and about to be replaced. So FitsSection builds the resulting text from Text, SelectionStart and SelectionLength and judges that, not the input by itself.

For typing, OnPreviewTextInput is the right place to ask, because it sees the character and not the key. Testing for Shift in the D0 to D9 branch is the obvious alternative, and I reject it: on some layouts the digit row needs Shift to give digits, so such a test would lock those users out of the top row. The digit branch can stay open, with a comment that says where the character is checked. Combinations that arrive with empty text insert nothing, so I leave those alone.

Refusing a bad digit also seems better to me than clamping while the user types. If the third key of 256 turned the box into 255, the user would see a number they never entered, in the middle of entering it. When the 6 is ignored, 25 stays, and it is clear which key had no effect. Removing characters needs no check, since a valid section of at most three digits is left with at most two digits or nothing, and an empty box is dealt with on leaving.

For pasting, a handler registered through DataObject.AddPastingHandler in the constructor can either cancel the operation or let it proceed. I refuse an unsuitable paste as a whole instead of picking digits out of it, because a fragment of a longer string is a guess about what the user meant. The one allowance is surrounding whitespace: a number copied from a table cell often carries a line break, and that should not cost the user the paste. The handler trims first and passes the trimmed text on, so what is checked is what is inserted.

Length has to be part of the rule as well as value. Take 0025 pasted into an empty box. Its value is 25, so a pure range check would accept it, and the three-character limit would then probably cut it down to 002, which is a different number. By requiring the result to be at most three digits I refuse that paste before any cutting can happen. I keep the limit of three in a constant that the constructor also uses for MaxLength, so the two cannot drift apart. It also means the integer parse in that check never sees more than three digits.

Digits need a strict definition. char.IsDigit accepts digits from other scripts, which an ordinary integer parse does not understand, so I compare against '0' and '9' directly. This also rules out a sign, which int.TryParse alone would let through.

Leaving the box still needs the fuller correction, because the text can also be assigned from code, and that route passes neither check. There is nobody at the keyboard to refuse at that point, so here I do settle on a value: a number above 255 becomes 255, and text that is not a number becomes 0, the same fallback an empty box gets now. A digit string too long for an int fails to parse, and it is necessarily above the limit, so it also ends at 255. I assign Text only when the result differs, to avoid a needless change notification, and do it before base.OnLostFocus, which keeps the present order for anyone listening to the event.

Two inputs show the difference. Typing 2, 5, 6 into an empty box leaves 256 today, and it is still 256 after focus moves on. With the new rule the candidates are 2, 25 and 256; the last exceeds 255, so the box keeps 25. Typing 0, 0, 7 leaves 007 today. Under the new rule every step is allowed, as 0, 00 and 007 are all within range and length, and leaving the box turns 007 into 7. I allow leading zeros during typing on purpose, because someone inserting or replacing digits passes through such states naturally.

The containing controls keep four of these boxes and look at the text length when a backspace carries the caret back into one. Neither the events nor their arguments change, so that keeps working. What still has to be checked is whether a container reacts to text changes by moving focus when a box is full: the shortening of 007 to 7 raises one more change, though by then focus has already left the box. A container that does its own range check probably becomes redundant but not wrong.

Tests should pin the boundaries: 255 can be typed and the 6 of 256 cannot, while a 6 typed over a selected 25 is accepted. A shifted digit that gives a symbol must leave the text alone. For pasting, 10 followed by a line break should give 10, whereas three letters, 0025 and whitespace alone should change nothing. For leaving the box, an empty text and abc should give 0, 300 assigned from code should give 255, 007 should give 7, and 192 should stay without a text change being raised.

@@ -12,10 +12,18 @@
   public class IPTextBox : System.Windows.Controls.TextBox
   {
 
+    // Highest value one section of an address can hold.
+    private const int MaxSectionValue = 255;
+
+    // Three digits cover 0 to 255.
+    private const int MaxSectionLength = 3;
+
     public IPTextBox( )
     {
-      // Three digits cover 0 to 255.
-      MaxLength = 3;
+      // The length alone still allows 256 to 999; FitsSection checks the value.
+      MaxLength = MaxSectionLength;
+      // Pasted text never passes the key handling, so it needs its own check.
+      DataObject.AddPastingHandler( this , OnSectionPasting );
       AcceptsTab = true;
       // Sized to five digits at the current font, leaving room beyond the three allowed digits.
       Width = MeasureString( "00000" ).Width;
@@ -36,16 +44,60 @@
     }
 
     /// <summary>
-    /// OnLostFocus if we are null make sure to set to 0 (minimum address section)
+    /// True when the text consists of the digits 0 to 9 only; empty text is not a number
+    /// </summary>
+    private static bool IsNumber( string candidate )
+    {
+      foreach( char c in candidate )
+      {
+        if( c < '0' || c > '9' )
+        {
+          return false;
+        }
+      }
+      return candidate.Length > 0;
+    }
+
+    /// <summary>
+    /// True when the input, placed at the caret over any selected text, leaves a valid section
+    /// </summary>
+    private bool FitsSection( string input )
+    {
+      if( !IsNumber( input ) )
+      {
+        return false;
+      }
+      string result = Text.Remove( SelectionStart , SelectionLength ).Insert( SelectionStart , input );
+      return result.Length <= MaxSectionLength && IsNumber( result ) &&
+             int.Parse( result ) <= MaxSectionValue;
+    }
+
+    /// <summary>
+    /// Nearest valid section without leading zeros; text that is not a number gives 0
+    /// </summary>
+    private static string ToSectionText( string candidate )
+    {
+      string trimmed = candidate.Trim( );
+      int value = 0;
+      // Digits fail to parse only when there are too many for an int, which is above the limit too.
+      if( IsNumber( trimmed ) && ( !int.TryParse( trimmed , out value ) || value > MaxSectionValue ) )
+      {
+        value = MaxSectionValue;
+      }
+      return value.ToString( );
+    }
+
+    /// <summary>
+    /// OnLostFocus make sure the box holds a plain section value, 0 if it is empty
     /// </summary>
     /// <param name="e"></param>
     protected override void OnLostFocus( RoutedEventArgs e )
     {
-      // Keeps a box from being left empty; 0 is the lowest section value.
-      if( Text.Length == 0 )
-      {
-        byte b = 0;
-        Text = b.ToString( );
+      // Text set from code passes neither the typing nor the paste check, so it is corrected here.
+      string section = ToSectionText( Text );
+      if( Text != section )
+      {
+        Text = section;
       }
       base.OnLostFocus( e );
     }
@@ -71,7 +123,7 @@
       }
       else if( e.Key >= Key.D0 && e.Key <= Key.D9 )
       {
-        //base
+        //the character is checked in OnPreviewTextInput, as Shift can turn these keys into symbols
       }
       else if( e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9 )
       {
@@ -137,13 +189,45 @@
       }
       else
       {
-        // Every other key, such as letters, is swallowed, so only digits and editing keys reach
-        // the text.
+        // Every other key, such as letters, is swallowed here. Characters from the keys let
+        // through still have to pass OnPreviewTextInput before they reach the text.
         e.Handled = true;
       }
 
       // Passes the event on to the key-down handler as well, after Handled may already be set.
       base.OnKeyDown( e );
+    }
+
+    /// <summary>
+    /// refuses typed characters that would not leave a section from 0 to 255
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnPreviewTextInput( TextCompositionEventArgs e )
+    {
+      // Key combinations that carry no text insert nothing and are left alone.
+      if( e.Text.Length > 0 && !FitsSection( e.Text ) )
+      {
+        e.Handled = true;
+      }
+      base.OnPreviewTextInput( e );
+    }
+
+    /// <summary>
+    /// refuses a paste as a whole unless it leaves a section from 0 to 255
+    /// </summary>
+    private void OnSectionPasting( object sender , DataObjectPastingEventArgs e )
+    {
+      string pasted = e.DataObject.GetData( DataFormats.UnicodeText , true ) as string;
+      // Copied numbers often bring a line break or spaces along.
+      pasted = pasted == null ? "" : pasted.Trim( );
+      if( FitsSection( pasted ) )
+      {
+        e.DataObject = new DataObject( DataFormats.UnicodeText , pasted );
+      }
+      else
+      {
+        e.CancelCommand( );
+      }
     }
 
     #region Event Handlers
